When a sign-in succeeds but the configuration of some of the account's subjects does not load, those subjects are left out of the subject switcher and nobody is told. If only one subject remains, the switcher's group disappears too, so the user cannot tell a failed load from a subject they never had.

Hovering over the switcher should name the subjects that could not be loaded and say that signing in again retries them. While any are missing, the switcher's group should stay visible, even with one subject or none. Start-up sign-in must not gain a dialog, and logging out should clear the names.

The gap sits between two steps of a successful login. personList is rebuilt from scratch, and an entry whose own Success is false never gets into it. The switcher is then cleared and refilled by galShapes_ItemsLoading, which reads the personList just built. Whatever falls out in the first step is therefore absent from the second, and nothing on the ribbon says so.

The single-subject rule makes this worse. When switchBtn.Items.Count equals 1, the parent group of switchBtn is made invisible, because there is nothing to switch to. That is sensible for an account that really has one subject. It misleads when the account has two and one failed to load, because the control whose absence should raise a question is itself gone.

Take an account with 初中数学 and 初中物理 where the second one fails. Under the present lines the gallery gets one item, the count is 1, the group is hidden, and both the switcher and the tab take the name 初中数学. The user sees exactly what a one-subject account sees. With the new lines the missing list holds 初中物理, the group is set visible, and the switcher's tip carries a heading line, then 初中物理, then a closing line saying that logging in again will retry the load.

I considered a message box, since the ribbon already talks to the user that way elsewhere. I decide against it for two reasons. The same handler also serves the silent login at start-up, where an extra dialog would get in the way of someone who only wants to open a document. A subject may also stay unconfigured on the server for weeks, and a box at every login would become noise. A tip on the switcher is there when someone looks for the subject and costs nothing otherwise.

Another option is to put the missing subjects into the gallery as ordinary items marked as unavailable. That would be easier to notice, but every item there is something the user can pick, and code elsewhere probably assumes that an item leads to a usable product. AddInUtilities also refills the same switcher through galShapes_ItemsLoading. Keeping the gallery's contents exactly as they are is the safer choice.

To decide what is missing, I compare what login asked for with what arrived. dic holds one entry per requested subject id, and an entry counts as loaded when its XdName plus XkName equals a ProductName in personList. Starting from the requested side catches two cases at once: an entry that came back with Success false, and a subject the reply left out altogether. Collecting names only from the failed entries would miss the second case, and a failed entry may not carry a usable name anyway.

Comparing by name rather than by id is deliberate. As far as I know, joining the two names is also how login links switcher items to the account's products, so a subject whose names disagree would probably be of little use in the switcher as well. If the server ever spells a name differently in the two places, the tip would list a subject that is in fact present. That assumption is worth checking against real data before release.

Two small cases need care while collecting. Two ids can yield the same joined name, and listing it twice would look like a mistake, so a name already collected is skipped. A subject with no name at all is skipped too, because a blank line in the tip tells the user nothing.

The tip has limited room, so I cap the names at ten. With exactly ten missing, all ten appear and there is no extra line. With twelve, the first ten appear, followed by ……共12个学科, so the user still learns the full number. The count comes from the whole list, not from the part that is displayed.

The switcher may already have a super tip of its own, set where the tab is built. I do not want to lose it, so the first update remembers whatever SuperTip holds at that moment, and later updates always start from that remembered text. When nothing is missing, the tip goes back to exactly that text, or to an empty string if there was none. Without this, a second login would append a second list to the first.

The state has to be static. AddInUtilities creates a RibbonMain of its own and hands over RibbonMain.switchBtn, so the control is shared between instances. If the list and the remembered tip lived per instance, one instance could take a tip already extended by another for the original.

Group visibility moves into one small method that runs after both branches, the one with subjects and the one without. If anything is missing it shows the group; otherwise it hides the group when the count is 1, just as before. Running it after the else branch covers the account for which nothing loaded: the switcher stays disabled with the label 学科名称, but its group is visible and its tip explains why. With no missing subjects and no items, the method leaves the group's visibility alone, which matches the present behaviour of that branch. It also shows a group that an earlier login had hidden.

Logout needs a matching step. It already returns the label to 学科名称 and shows the group, so this is the natural place to empty the list and restore the plain tip. Otherwise the next person at the same machine would read the previous user's missing subjects while logged out. A login that fails as a whole returns before personList is touched, so the tip then keeps describing the switcher that is still on the ribbon.

A check should pin down five situations: everything loaded with several subjects, where the tip equals its original text; one subject and nothing missing, where the group is hidden; one loaded and one missing, where the group is visible and the tip names the missing one; nothing loaded, where the switcher is disabled but visible with a tip; and a logout followed by a clean login, where no old names survive. It should also try ten and eleven missing names, because the summary line starts exactly between them. The selected subject, the labels and the enabled buttons should be unaffected in all of these.

@@ -5,7 +5,9 @@
  * sender opens the login dialog over the active Word or PowerPoint window. When the form reports
  * "succ", the handler rebuilds personList, refills switchBtn through galShapes_ItemsLoading, links
  * each subject to its CRM products, selects the last-used subject and enables ribbon groups by the
- * modules that product grants. checkbtn_Click uses threadflag as a busy guard around a question
+ * modules that product grants. Subjects whose configuration did not load are named in the tip of
+ * switchBtn, and its group stays visible while there are any.
+ * checkbtn_Click uses threadflag as a busy guard around a question
  * check on the active Word document.
  */
 using System;
@@ -31,6 +33,17 @@
 {
     public partial class RibbonMain
     {
+        // The tip of switchBtn names at most this many subjects; beyond that only the total is added.
+        private const int maxSubjectsInTip = 10;
+
+        // Names of the subjects the last successful login asked for but could not load. Static
+        // because switchBtn is shared by every RibbonMain instance.
+        private static List<string> unavailableSubjects = new List<string>();
+
+        // The tip switchBtn had before any subject names were added to it. It stays null until
+        // UpdateSwitcherTip runs for the first time.
+        private static string switcherOwnTip = null;
+
         /// <summary>
         /// The login form is created before the mode is known because both the silent path and the
         /// dialog path leave their result on it (loginReturn, CurrentName). The success block at
@@ -89,7 +102,11 @@
 
                         InfoLog.write("执行退出操作时Tabs个数为：" + this.Tabs.Count, true);
                         // The switcher goes back to its placeholder label, and its group is shown
-                        // again because a login with a single subject hides it.
+                        // again because a login with a single subject can hide it. The names of
+                        // subjects that failed to load belong to the finished login, so they are
+                        // taken out of the tip.
+                        unavailableSubjects.Clear();
+                        UpdateSwitcherTip();
                         switchBtn.Label = "学科名称";
                         if (switchBtn.Parent != null)
                         {
@@ -285,7 +302,8 @@
                     return;
                 }
                 // personList is rebuilt from scratch. An entry whose own Success is false is built
-                // but not added, so it never reaches the switcher.
+                // but not added, so it never reaches the switcher. The tip of switchBtn names such
+                // subjects instead (see FindUnavailableSubjects).
                 personList.Clear();
                 foreach (XKConfigInfo xkConfigInfo in lists.List)
                 {
@@ -306,6 +324,10 @@
                 // empty gallery. With isCacheFlag false, it reads the personList just built.
                 switchBtn.Items.Clear();
                 this.galShapes_ItemsLoading(switchBtn, null);
+                // dic holds one entry per subject id that login asked for. Those that did not make
+                // it into personList are named in the switcher's tip.
+                unavailableSubjects = FindUnavailableSubjects(dic.Values);
+                UpdateSwitcherTip();
                 // Every login-state control starts disabled. The module checks below re-enable
                 // only what the chosen subject's products grant.
                 foreach (RibbonControl rc in loginChangeStateBtnList)
@@ -656,22 +678,15 @@
                     switchBtn.Enabled = true;
                     switchBtn.Label = so.ProductName;
                     tmpTab.Label = so.ProductName;
-                    // With exactly one subject there is nothing to switch to, so the switcher's
-                    // group is hidden. Logout shows it again.
-                    if (switchBtn.Items.Count == 1)
-                    {
-                        if (switchBtn.Parent != null)//单个学科时切换学科组设置不可见
-                        {
-                            RibbonGroup rg = switchBtn.Parent as RibbonGroup;
-                            rg.Visible = false;
-                        }
-                    }
                 }
                 else
                 {
                     switchBtn.Enabled = false;
                     switchBtn.Label = "学科名称";
                 }
+                // Runs for both branches above, so that the tip can also be reached when not a
+                // single subject was loaded.
+                UpdateSwitcherGroup();
                 // loginFlag is set after a successful login whether or not any subject was found.
                 loginFlag = true;
             }
@@ -746,6 +761,95 @@
                     }
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the requested subjects that are not in personList. This covers
+        /// entries the server marked as failed as well as subjects missing from its reply.
+        /// </summary>
+        /// <param name="requested">the subjects whose configuration login asked for</param>
+        /// <returns></returns>
+        private List<string> FindUnavailableSubjects(IEnumerable<SSVT> requested)
+        {
+            List<string> names = new List<string>();
+            foreach (SSVT item in requested)
+            {
+                string name = item.XdName + item.XkName;
+                // A subject without a name would only add a blank line to the tip, and the same
+                // name is listed once.
+                if (name.Length == 0 || names.Contains(name))
+                {
+                    continue;
+                }
+                bool loaded = false;
+                foreach (ProductBean pb in personList)
+                {
+                    if (name.Equals(pb.ProductName))
+                    {
+                        loaded = true;
+                        break;
+                    }
+                }
+                if (!loaded)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Writes unavailableSubjects into the tip of switchBtn. The text always starts from the
+        /// tip the control had originally, so repeated logins do not pile up, and an empty list
+        /// restores that original tip.
+        /// </summary>
+        private void UpdateSwitcherTip()
+        {
+            if (switcherOwnTip == null)
+            {
+                switcherOwnTip = switchBtn.SuperTip ?? string.Empty;
+            }
+            string tip = switcherOwnTip;
+            if (unavailableSubjects.Count > 0)
+            {
+                if (tip.Length > 0)
+                {
+                    tip += Environment.NewLine;
+                }
+                tip += "以下学科的配置信息未能加载，暂时无法切换：";
+                for (int i = 0; i < unavailableSubjects.Count && i < maxSubjectsInTip; i++)
+                {
+                    tip += Environment.NewLine + unavailableSubjects[i];
+                }
+                if (unavailableSubjects.Count > maxSubjectsInTip)
+                {
+                    tip += Environment.NewLine + "……共" + unavailableSubjects.Count + "个学科";
+                }
+                tip += Environment.NewLine + "重新登录后会再次尝试加载。";
+            }
+            switchBtn.SuperTip = tip;
+        }
+
+        /// <summary>
+        /// Shows the switcher's group while any subject is unavailable, so that its tip can be
+        /// read. Otherwise a single subject leaves nothing to switch to and the group is hidden.
+        /// Logout shows it again.
+        /// </summary>
+        private void UpdateSwitcherGroup()
+        {
+            RibbonGroup rg = switchBtn.Parent as RibbonGroup;
+            if (rg == null)
+            {
+                return;
+            }
+            if (unavailableSubjects.Count > 0)
+            {
+                rg.Visible = true;
+            }
+            else if (switchBtn.Items.Count == 1)//单个学科时切换学科组设置不可见
+            {
+                rg.Visible = false;
             }
         }
 
